When a compiled VI method lacks its front-panel, data-context or caller attribute, or carries more than one of them, all three lookups fail with the same text, which always blames the VI caller attribute. For the panel and data-context lookups that text is wrong. It also never says which VI is malformed, or whether the attribute was missing or repeated. The error should name the attribute type that was looked up, the VI method with its declaring type, and how many were found. It must remain an ExecutionException, and well-formed VIs must behave exactly as before.

GetPanelXaml, GetDataContextType and GetVICaller all begin with the same steps. Each one calls GetCustomAttributes for its own attribute type with inheritance turned off, throws ExecutionException unless exactly one attribute comes back, and casts the first element. The check itself is sound. The trouble is the message, which is identical in all three methods and reads "Unable to get the VI caller attribute from the VI." That wording fits only GetVICaller, so in the other two methods it points at an attribute that may be perfectly fine.

The message matters because the calling code runs all three lookups on the same VIMethodInfo. When one of them fails, the text gives no hint which lookup it was, so the reader has to go to the stack trace. Even then the VI stays unidentified, and in an assembly that holds many VIs that is the first thing one needs to know. The condition also treats zero attributes and several attributes alike, although the first probably means a build step left something out and the second that something was emitted twice.

The smallest remedy would be to correct the string in two of the methods. That would fix the false statement, but the method name and the count would then have to be formatted in three places, and those copies could drift apart. The repeated block differs only in the attribute type, so I prefer one private generic method, GetRequiredAttribute<T>, that performs the lookup, checks the count and returns the attribute already typed. Each public method then starts with a single call, and the name in the message comes from typeof(T).Name, so it cannot disagree with the type that was requested.

Take a method Run on a type Demo.Add that has no PanelXamlAttribute. Today GetPanelXaml throws "VI Assembly not well formed. Unable to get the VI caller attribute from the VI." With the new code it throws "VI Assembly not well formed. Unable to get the PanelXamlAttribute from the VI method Demo.Add.Run: expected exactly one, found 0." If the same method carried two DataContextAttribute instances, GetDataContextType would give today's identical caller text, whereas the new message names DataContextAttribute and ends with "found 2." With exactly one attribute present, both versions go on to use that same instance.

A few details need care. I pass DeclaringType to string.Format as an object and do not read its FullName, because a method without a declaring type would otherwise turn the intended error into a NullReferenceException; a null argument simply formats as empty text. I drop the attrs == null test, since GetCustomAttributes returns an empty array when nothing matches, and the length check covers that case. The constraint to Attribute holds for all three types, because they are already used as custom attributes. The opening sentence about the assembly not being well formed stays, including its double space.

I leave the resolution steps after the lookup alone. GetDataContextType still returns whatever Assembly.GetType gives, including null for an unknown name, and GetVICaller still returns the result of GetMethod as it is. Those are failures of a name inside a valid attribute, not of the attribute count, and callers may depend on the null results. Code that compares the exact message text would notice the new wording, which still has to be checked, but the exception type is the same. The header comment gains a sentence on what the message contains.

Tests should cover each of the three lookups with no attribute and assert that an ExecutionException names the right attribute type, the declaring type, the method and a count of 0. A repeated attribute should report 2 wherever the attribute's usage allows it to be applied twice. One well-formed method should pass through all three lookups and give the panel text, the data-context type and the caller method that its attributes specify.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes that tie a compiled VI method to its front-panel xaml, its data-context
  * type and its caller method. Each lookup requires exactly one attribute of its kind on the method
- * and throws ExecutionException otherwise. Type names in the attributes are resolved within the
+ * and throws ExecutionException otherwise; the message names the attribute type, the VI method
+ * and the number of attributes found. Type names in the attributes are resolved within the
  * method's own assembly.
  */
 using System;
@@ -13,12 +14,7 @@
     {
         public static string GetPanelXaml(System.Reflection.MethodInfo methodInfo)
         {
-            object[] attrs = methodInfo.GetCustomAttributes(typeof(PanelXamlAttribute), false);
-
-            if (attrs == null || attrs.Length != 1)
-                throw new ExecutionException("VI Assembly not well formed.  Unable to get the VI caller attribute from the VI.");
-
-            PanelXamlAttribute panelInfo = (PanelXamlAttribute)attrs[0];
+            PanelXamlAttribute panelInfo = GetRequiredAttribute<PanelXamlAttribute>(methodInfo);
 
             // When IsResource is set, Xaml names a manifest resource in the declaring type's
             // assembly, and that stream is read to the end as text.
@@ -38,29 +34,36 @@
 
         public static Type GetDataContextType(System.Reflection.MethodInfo methodInfo)
         {
-            object[] attrs = methodInfo.GetCustomAttributes(typeof(DataContextAttribute), false);
-
-            if (attrs == null || attrs.Length != 1)
-                throw new ExecutionException("VI Assembly not well formed.  Unable to get the VI caller attribute from the VI.");
-
-            DataContextAttribute info = (DataContextAttribute)attrs[0];
+            DataContextAttribute info = GetRequiredAttribute<DataContextAttribute>(methodInfo);
             // Assembly.GetType returns null if the name is not found.
             return methodInfo.Module.Assembly.GetType(info.DataContextType);
         }
 
         public static System.Reflection.MethodInfo GetVICaller(System.Reflection.MethodInfo methodInfo)
         {
-            object[] attrs = methodInfo.GetCustomAttributes(typeof(VICallerAttribute), false);
-
-            if (attrs == null || attrs.Length != 1)
-                throw new ExecutionException("VI Assembly not well formed.  Unable to get the VI caller attribute from the VI.");
-
-            VICallerAttribute info = (VICallerAttribute)attrs[0];
+            VICallerAttribute info = GetRequiredAttribute<VICallerAttribute>(methodInfo);
             Type viCallerType = methodInfo.Module.Assembly.GetType(info.VIType);
 
             // GetMethod finds only public methods, returns null when none match, and throws
             // AmbiguousMatchException when the name is overloaded.
             return viCallerType.GetMethod(info.MethodName);
         }
+
+        // Returns the one attribute of type T on the VI method. None or several means that the
+        // VI assembly is malformed.
+        private static T GetRequiredAttribute<T>(System.Reflection.MethodInfo methodInfo) where T : Attribute
+        {
+            object[] attrs = methodInfo.GetCustomAttributes(typeof(T), false);
+
+            if (attrs.Length != 1)
+            {
+                // DeclaringType is passed as an object so that a null formats as empty text.
+                throw new ExecutionException(string.Format(
+                    "VI Assembly not well formed.  Unable to get the {0} from the VI method {1}.{2}: expected exactly one, found {3}.",
+                    typeof(T).Name, methodInfo.DeclaringType, methodInfo.Name, attrs.Length));
+            }
+
+            return (T)attrs[0];
+        }
     }
 }
